The tests for the level map and the gift pages look at only one or two page dots after a move. They pass even when another dot is left lit, so a player could see two pages marked at once without any test failing. After moves on either set of pages, the tests should establish that the dot of the current page is lit and that every other dot is unlit. This should cover opening on a page, stepping, jumping, dragging and stopping at either end. Existing checks on page and camera positions must stay.

The page dots show the player which page of the map or of the gifts is open. The tests treat level_yuan_2 as the sprite of the page shown and level_yuan_1 as that of a page not shown. Today they read single dots by index. When the map opens for level 15 they read dots 2 and 0. After the drag back to page 1 they read dot 1 alone, and after the jump to the second gift page they read dots 1 and 4. Nothing is said about the dots in between.

That leaves out the fault a row of dots is most prone to, which is a dot that stays lit after its page has been left. Take the drag of -3 from page 4 to page 1. Suppose dot 1 lights correctly but dot 4 is never cleared, so a five-dot row reads level_yuan_1, level_yuan_2, level_yuan_1, level_yuan_1, level_yuan_2. The present test asks only whether dot 1 is level_yuan_2, gets yes, and passes. With the whole row compared, the expected last name is level_yuan_1 and the actual one is level_yuan_2, so the test fails at that position.

The opening case has the same hole. If the map opens on page 2 with dots 2 and 3 both lit, the present lines read index 2 as level_yuan_2 and index 0 as level_yuan_1, and both assertions hold. Comparing the row expects level_yuan_1 at index 3 and catches it. I could add a further indexed assertion for each missing dot, but that means a run of nearly identical lines after every move, and it is easy to skip one. A single shared check, AssertOnlyDotLit, takes the page and the dots and states the rule once for both the map and the gifts.

The check builds its expectation from the names it is given: level_yuan_2 at the page's position and level_yuan_1 everywhere else. It compares sprite names exactly instead of merely counting lit dots, because a count would accept a third, wrong sprite as unlit, and the present assertions on dot 0 and gift dot 4 already insist on level_yuan_1. Each dot the tests read today is still held to the same name, so no check is lost.

Building the expectation from the row's own length has one trap. If the page had no dot at all, for example page 4 on a row of four, no position would match, every dot would be expected unlit, and an entirely unlit row would pass. So the page is first required to lie within the row. I prefer that to writing down a fixed number of dots, since the number belongs to the scene and the rule is the same for any length.

The moves matter as much as the comparison. On the map I check the dots after Left on page 0, after Right on the last page and after the drag. I then add one step Right to page 2 and one step Left back to page 1, because until now the buttons are pressed only where they cannot move or right after a jump. Returning to page 1 also keeps the later assertion that the map holds its page valid. Leaving the jump to the fifth page straight after page 0 preserves it as a real jump.

For the gifts, the six Right presses are checked after each press against gifts.nCurIndex, so the presses that run into the end are covered as well as those that move. Using the index the page reports could hide a wrong index, but the assertions that it ends at 4 with the shop camera at 4 remain and pin the destination. After the jump to page 1 the gift row is checked in full, and the map's row is checked once more, because gift moves should leave it alone.

The dots are accepted as a sequence of UISprite, which needs the System.Collections.Generic import and suits an array or a list alike. I expect the game code to satisfy all of this already, since the dots that are read today behave, but the dots nobody reads and the two extra steps still have to be confirmed by running the tests. If one fails, the fault probably lies in how the dots are refreshed, and the check should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 // The Level scene: the level map, picking a level, tabs and shop pages, the life refill timer, the store,
 // the weapon wizard, item upgrades, consumables, buying a life with coins and the menu tutorial's highlights.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,17 @@
             // Node parents are named Spawn0, Spawn1, ..., so level 1 sits under Spawn0; First
             // throws if no node matches.
             return EngineHost.AllObjects.Select(g => g.GetComponent<LevelNode>()).First(n => n != null && n.transform.parent.name == "Spawn" + (level - 1));
+        }
+
+        // Checks that the dot of one page is lit and every other dot is not. The map and the gift
+        // pages use the same two sprites: level_yuan_2 for the page shown, level_yuan_1 for the
+        // rest.
+        static void AssertOnlyDotLit(int page, IEnumerable<UISprite> dots)
+        {
+            string[] names = dots.Select(d => d.spriteName).ToArray();
+            // Without the range check, a page that has no dot would pass on an unlit row.
+            Assert.InRange(page, 0, names.Length - 1);
+            Assert.Equal(names.Select((n, i) => i == page ? "level_yuan_2" : "level_yuan_1"), names);
         }
 
         // The first component of that type, on an active object or not.
@@ -75,11 +87,10 @@
             Assert.Equal("100000000", marks(17));  // locked
             LevelSelect map = Live<LevelSelect>();
             // Level 15 puts the map on page 2 (0-based); the map index, the camera and the page
-            // dots all follow it, with dot 2 set to level_yuan_2 and dot 0 to level_yuan_1.
+            // dots all follow it, with dot 2 the only one lit.
             Assert.Equal(2, map.nCurIndex);
             Assert.Equal(2, map.Level_Camera.GetComponent<UIDraggableCamera>().currentIndex);
-            Assert.Equal("level_yuan_2", map.UIPageSprites[2].spriteName);
-            Assert.Equal("level_yuan_1", map.UIPageSprites[0].spriteName);
+            AssertOnlyDotLit(2, map.UIPageSprites);
 
             PlayerPrefs.SetInt("Star_15", 2);    // a current level already finished: its stars and the marker
             // Reloading rebuilds the node marks from the changed prefs.
@@ -97,28 +108,44 @@
             // page.
             map.OnButtonLeft();
             Assert.Equal(0, map.nCurIndex);
+            AssertOnlyDotLit(0, map.UIPageSprites);
             map.OnButtonPage5();
             map.OnButtonRight();
             Assert.Equal(4, map.nCurIndex);
             Assert.Equal(4, camera.currentIndex);
+            AssertOnlyDotLit(4, map.UIPageSprites);
             // A drag of -3 from page 4 lands on page 1, and the map index and page dots follow the
             // camera.
             camera.gotoPosIndex(-3);             // a drag
             Assert.Equal(1, map.nCurIndex);
-            Assert.Equal("level_yuan_2", map.UIPageSprites[1].spriteName);
+            AssertOnlyDotLit(1, map.UIPageSprites);
+            // Away from the ends, Right and Left move one page each, and the lit dot moves along.
+            map.OnButtonRight();
+            Assert.Equal(2, map.nCurIndex);
+            Assert.Equal(2, camera.currentIndex);
+            AssertOnlyDotLit(2, map.UIPageSprites);
+            map.OnButtonLeft();
+            Assert.Equal(1, map.nCurIndex);
+            Assert.Equal(1, camera.currentIndex);
+            AssertOnlyDotLit(1, map.UIPageSprites);
 
             home.SelectPage3();
             Frames(1);
             GiftSelect gifts = Live<GiftSelect>();
-            // Six Right presses stop at 4, the last gift page, with the shop camera kept in step.
-            for (int i = 0; i < 6; i++) gifts.OnButtonRight();
+            // Six Right presses stop at 4, the last gift page, with the shop camera kept in step
+            // and one dot lit after every press, those past the end included.
+            for (int i = 0; i < 6; i++)
+            {
+                gifts.OnButtonRight();
+                AssertOnlyDotLit(gifts.nCurIndex, gifts.UIPageSprites);
+            }
             Assert.Equal(4, gifts.nCurIndex);
             Assert.Equal(4, home.ShopGiftCamera.currentIndex);
             gifts.OnButtonPage2();
             Assert.Equal(1, home.ShopGiftCamera.currentIndex);
-            Assert.Equal("level_yuan_2", gifts.UIPageSprites[1].spriteName);
-            Assert.Equal("level_yuan_1", gifts.UIPageSprites[4].spriteName);
+            AssertOnlyDotLit(1, gifts.UIPageSprites);
             Assert.Equal(1, map.nCurIndex);      // the map keeps its page
+            AssertOnlyDotLit(1, map.UIPageSprites);   // and its own dots
         }
 
         [Fact]
